In the Deleted Objects page, the only way to recover something from the trashcan is to select it and then click the Recover button at the bottom of the page. Double-clicking an object in the list does nothing. Pressing Enter in the list does not recover anything either, and in a properties dialog it probably goes to the dialog's default button instead. Users expect a double-click or Enter to act on the selected objects, as they do in the other lists of the app. Please make both start the normal recover flow, and mention this in the Recover tooltip.

Today all of the recover logic lives in ButtonRecover_Click. It returns early when ListBoxTrash has no selected items. Otherwise it gathers the Item2 object of every selected tuple, opens the move dialog from DialogFactory.CreateMoveDialog, applies the licence checks for connections and credentials, moves the rest with EventHub.Hub.Store.MoveTo and rebuilds the list through InitList. Nothing but the button's Click event reaches this logic. The list box is wired only to SelectedValueChanged, and that handler just toggles ButtonRecover.Enabled. So a double-click or a key press in the list has no effect.

I want the exact same flow, with the same dialog, licence handling, warning and list rebuild, to be reachable from the list itself. Copying that body into new handlers would be wrong. The trial-restriction branch is easy to break, and it has to stay the same for every entry point. So I move the body unchanged into a private RecoverSelectedObjects method and reduce ButtonRecover_Click to a call to it. The early return on an empty selection moves along with the body, so every caller gets that guard for free. The summary comment moves with the body too and gains a sentence saying which triggers share it.

I considered putting Click or DoubleClick directly on ButtonRecover's handler, or calling ButtonRecover.PerformClick. A plain DoubleClick event carries no position, so the page could not tell a double-click on an item from one on the empty area below the last row. I use MouseDoubleClick instead. Its MouseEventArgs gives e.Location, and ListBoxTrash.IndexFromPoint(e.Location) returns a negative index when no item is under the cursor, so I ignore that case. I also ignore buttons other than the left one. Without this check, a double-click below a short list would open the move dialog for whatever happened to be selected before, which would surprise the user.

Enter needs more care. The page is hosted as a property page in a dialog, and in WinForms Enter is a dialog key. Unless the focused control claims it as an input key, it probably goes to the form's default button and never reaches the list's KeyDown. So I handle PreviewKeyDown and set e.IsInputKey to true for Keys.Enter only. KeyDown then runs, and when the key is Enter with no modifiers it sets e.Handled and calls RecoverSelectedObjects. Other keys, including the list's own navigation and incremental search, pass through untouched. Ctrl+Enter and Shift+Enter are left alone because of the modifier check. Exactly how the hosting dialog routes Enter still has to be checked by hand in the running app.

I wire the three events in the constructor, next to the existing ItemHeight adjustment, and not in InitializeComponent. That keeps the new wiring out of the designer section. I use the file's explicit delegate style: new MouseEventHandler, new PreviewKeyDownEventHandler, new KeyEventHandler. System.Windows.Forms is already imported, so no new using is needed.

The Recover button's SuperTip is the natural place to tell users about the new gestures. The description passed to ToolTipFactory.CreateToolTip in LoadLanguageAndResources gets a second sentence about double-clicking an object or pressing Enter in the list. That string goes through Localizer.Translate, so it becomes a new translation key. Until it is translated it shows in English, which is the same way every other untranslated string here behaves. I change the designer's toolTipItem3.Text to the same wording so the two do not drift apart, even though LoadLanguageAndResources overwrites it at runtime.

Edge cases: a Ctrl+double-click in MultiExtended mode can toggle the clicked item off again, and an Enter press can come with nothing selected after InitList's UnSelectAll. In both cases SelectedItems.Count is 0, and RecoverSelectedObjects returns before it opens any dialog, just as the button path does today. After a successful move InitList runs, clears the selection and disables Recover. A second Enter press right away therefore does nothing. The document field is set by SetPageFromObject before the page is shown, which is the same assumption the button already makes.

Take an example. The trashcan holds a connection shown as "Build (build01)" and one plain object. The user double-clicks the "Build (build01)" row. Under the present lines nothing happens and the user must reach for the Recover button. With the new lines, the first click selects the row, IndexFromPoint returns 0, and the move dialog opens titled with the translated "Recover". Choosing a folder and pressing OK moves the connection, unless the licence blocks connections. In that case the usual shareware warning appears once. A double-click in the blank space under the second row returns -1 from IndexFromPoint and does nothing, now as before.

Pressing Enter with the plain object selected currently gives no recovery; probably the dialog's default button fires instead. With the new lines, PreviewKeyDown marks Enter as an input key, KeyDown opens the same move dialog for that one object, and the surrounding dialog is not triggered.

A test should pin down four things. The button, a double-click on an item and an unmodified Enter all open the move dialog for the current selection. A double-click on empty space and Enter with an empty selection open nothing. Enter with a modifier is ignored. A cancelled move dialog still leaves the list unchanged, because InitList only runs after the OK path.

@@ -57,6 +57,12 @@
             // Gives each row 6 pixels beyond the font height; a font height of 15 yields rows 21
             // pixels high.
             this.ListBoxTrash.ItemHeight = this.ListBoxTrash.Appearance.FontHeight + 6;
+
+            // Double-clicking an object or pressing Enter in the list recovers the selection, just
+            // like the Recover button.
+            this.ListBoxTrash.MouseDoubleClick += new MouseEventHandler(this.ListBoxTrash_MouseDoubleClick);
+            this.ListBoxTrash.PreviewKeyDown += new PreviewKeyDownEventHandler(this.ListBoxTrash_PreviewKeyDown);
+            this.ListBoxTrash.KeyDown += new KeyEventHandler(this.ListBoxTrash_KeyDown);
         }
 
         /// <summary>
@@ -72,7 +78,7 @@
             LayoutControlItemRetention.Text = Localizer.Translate("Retention (in &Days)").AppendColon();
             SpinEditRetention.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("Retention (in &Days)").StripAccelerator(), Localizer.Translate("The number of days a deleted object is kept in the document for recovery. Setting the retention to 0 will permanently delete every object immediately."), ResourceCatalog.StatusInformation_32x32, Localizer.Translate("If you set the Save Mode to 'Merge file on save', it's recommended to keep deleted objects long enough to ensure correct merging on all instances."), "");
             ButtonRecover.Text = Localizer.Translate("&Recover");
-            ButtonRecover.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("&Recover").StripAccelerator(), Localizer.Translate("Recovers the selected objects."), ResourceCatalog.StatusInformation_32x32, Localizer.Translate(""), "");
+            ButtonRecover.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("&Recover").StripAccelerator(), Localizer.Translate("Recovers the selected objects. You can also double-click an object or press Enter in the list to recover it."), ResourceCatalog.StatusInformation_32x32, Localizer.Translate(""), "");
             ButtonPurge.Text = Localizer.Translate("&Purge");
             ButtonPurge.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("&Purge").StripAccelerator(), Localizer.Translate("Purge deleted objects now."), ResourceCatalog.StatusInformation_32x32, Localizer.Translate(""), "");
 
@@ -200,11 +206,17 @@
             this.InitList();
         }
 
+        private void ButtonRecover_Click(object sender, EventArgs e)
+        {
+            this.RecoverSelectedObjects();
+        }
+
         /// <summary>
         /// Copies the selected objects first, then asks for a destination folder; nothing moves
-        /// unless the dialog returns OK.
-        /// </summary>
-        private void ButtonRecover_Click(object sender, EventArgs e)
+        /// unless the dialog returns OK. Shared by the Recover button, a double-click on an item
+        /// and the Enter key in the list.
+        /// </summary>
+        private void RecoverSelectedObjects()
         {
             if (this.ListBoxTrash.SelectedItems.Count < 1)
                 return;
@@ -260,6 +272,43 @@
         private void ListBoxTrash_SelectedValueChanged(object sender, EventArgs e)
         {
             this.ButtonRecover.Enabled = this.ListBoxTrash.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Recovers the selection when the double-click lands on an item; double-clicks on the
+        /// empty area below the last item are ignored.
+        /// </summary>
+        private void ListBoxTrash_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            if (this.ListBoxTrash.IndexFromPoint(e.Location) < 0)
+                return;
+
+            this.RecoverSelectedObjects();
+        }
+
+        /// <summary>
+        /// Marks Enter as an input key for the list so it reaches KeyDown instead of the hosting
+        /// dialog's default button.
+        /// </summary>
+        private void ListBoxTrash_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter without modifiers recovers the selected objects, like the Recover button.
+        /// </summary>
+        private void ListBoxTrash_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+
+            e.Handled = true;
+            this.RecoverSelectedObjects();
         }
 
         protected override void Dispose(bool disposing)
@@ -431,7 +480,7 @@
             toolTipItem3.Appearance.Options.UseImage = true;
             toolTipItem3.Image = ResourceCatalog.StatusInformation_16x16;
             toolTipItem3.LeftIndent = 6;
-            toolTipItem3.Text = "Recovers the selected objects.";
+            toolTipItem3.Text = "Recovers the selected objects. You can also double-click an object or press Enter in the list to recover it.";
             superToolTip3.Items.Add(toolTipTitleItem4);
             superToolTip3.Items.Add(toolTipItem3);
             this.ButtonRecover.SuperTip = superToolTip3;
